Checking whether the game is online currently freezes it. The only connectivity check fetches a web page on the calling thread, and from a menu or button that is Unity's main thread. Rendering and input stop until the request finishes or fails, which can be a long wait on a slow or dead network. I want a way to start the check and keep playing, with the same true/false answer delivered later on the main thread so it can safely update UI. The existing blocking check and the page-fetch helper must keep working exactly as they do now.

The service's connectivity check, CheckConnection, calls GetHtmlFromUri and decides from the returned text: an empty string means offline, anything else means online. GetHtmlFromUri builds an HttpWebRequest and calls GetResponse, then reads the start of the body. Both calls block. Nothing in the request sets a timeout, so the wait is whatever the platform's default is. Any code that calls CheckConnection from a MonoBehaviour, which is how a scene button or menu would reach GameService.Instance, runs on the main thread, so the whole game stops drawing and stops taking input for the length of the request.

That is the gap. The result itself is fine and I do not want to change what it means. What is missing is a way to get the same answer without holding the frame. In Unity the usual pattern is to do the network work somewhere else and hand the answer back where scene objects may be touched, which is the main thread. This class is already a persistent MonoBehaviour that survives scene loads, so it is a natural place to own that handoff through its own Update.

There are two other directions the code suggests. One is a coroutine using Unity's web request type. That would mean reimplementing the fetch and its success rules with a different API, and the result could drift from GetHtmlFromUri. Tests already call GetHtmlFromUri directly and compare what it returns, so I want the new path to reuse the exact same code rather than a parallel copy. The other is only putting a timeout on the request. That shortens the freeze but does not remove it, and picking a timeout value would change the blocking check's behaviour, which the task asks me to keep. So I run CheckConnection itself on a thread-pool worker via ThreadPool.QueueUserWorkItem. Neither CheckConnection nor GetHtmlFromUri touches any Unity API; they only use System.Net and a StreamReader, so running them off the main thread is safe.

The new public method is CheckConnectionAsync, taking an Action<bool>. It returns immediately. The worker stores the boolean and sets a ready flag under a lock. Update, on the main thread, checks the flag under the same lock, copies out the waiting callbacks and the result, clears the list, and then invokes the callbacks outside the lock. Invoking outside the lock matters because a callback may well call CheckConnectionAsync again, and the worker that call starts needs the lock to store its result; C#'s lock is reentrant, so the nested call itself would not block.

If the button is tapped several times while a request is still pending, I do not want several requests in flight. The method adds the callback to the waiting list and only queues a worker when no check is running. Every caller waiting at that time gets the same result. The running flag is cleared in Update at the moment of delivery, not on the worker. That means a call arriving between the worker finishing and the next frame joins the batch and receives the just-computed answer instead of starting a redundant request. That answer is at most a frame old, which I think is acceptable.

A callback that throws should not stop the others from hearing the result, and it should not leave the state inconsistent. The state is already reset before any callback runs. I wrap each invocation in a try/catch and report the exception with Debug.LogException. That keeps the error visible in the console without aborting the loop. On the worker side, an exception escaping a thread-pool item would tear down the process, and it would also leave the running flag stuck. WebRequest.Create sits outside GetHtmlFromUri's try block, so I wrap the worker's call and treat any exception as offline. That matches how GetHtmlFromUri already maps failures to an empty string and therefore to false.

A null callback is allowed. The check still runs, and nothing is added to the list. This covers a caller that only wants to warm up a request, and it avoids a null entry that Update would later invoke.

Here is an example with no network. Today, CheckConnection from a button handler blocks until GetResponse throws; the catch returns an empty string and the method returns false, all in one very long frame. With the new method, the handler returns at once and frames keep rendering. On a later frame, Update calls the handler's callback with false. In the online case, suppose the page's first characters include "schema.org/WebPage". CheckConnection returns true today, and the callback receives true later. Two taps in quick succession produce one request and two callback invocations, both with the same value.

There are limits to mention in the doc comments. Delivery depends on Update running, so if the instance's GameObject is disabled, callbacks wait until it is enabled again. The blocking CheckConnection keeps its current body and signature. Its summary still describes its result correctly, but I will add a sentence saying it blocks and pointing to the non-blocking variant. The file header comment describes the class as having a blocking-style check that fetches a page. It stays accurate but is incomplete, so I extend it to mention that the check can also run on a worker thread with the result handed back on the main thread.

The new code needs System.Threading for ThreadPool and System.Collections.Generic for the callback list, so both usings go in. The new private state is a lock object, a running flag, a ready flag, the stored result, and the callback list. It sits beside the existing fields and is not serialized in a way a scene depends on. Private fields are not shown in the inspector unless marked, and these are not. GetHtmlFromUri, HasConnected, ShowLeaderBoard and ManualConnect are untouched, so the existing uses of them still compile and behave the same.

A test should pin down a few behaviours. Two quick calls should produce exactly one worker run and both callbacks with the same value. No callback should fire before Update runs. A callback that throws should not prevent the next one from being called. After delivery, a further call should start a fresh check. Driving Update by hand in an edit-mode test and waiting on the worker makes these observable without real timing assumptions.

@@ -1,10 +1,13 @@
 /*
  * Single persistent instance kept across scene loads. It exposes leaderboard and connection
  * methods that are empty or return fixed values, plus a connectivity check that fetches the start
- * of a web page and treats any non-empty text as online.
+ * of a web page and treats any non-empty text as online. The check can run blocking on the
+ * caller's thread, or on a worker thread with its result handed back on the main thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -15,6 +18,13 @@
 
     public int hiScore = 100;
     private string leaderBoardId = "Anime War LeaderBoard";
+
+    // State shared between the CheckConnectionAsync worker thread and Update; guarded by connectionLock.
+    private readonly object connectionLock = new object();
+    private bool connectionCheckRunning;
+    private bool connectionResultReady;
+    private bool connectionResult;
+    private readonly List<Action<bool>> connectionCallbacks = new List<Action<bool>>();
 
     void Awake()
     {
@@ -28,6 +38,40 @@
         else if (this != Instance)
         {
             Destroy(gameObject);
+        }
+    }
+
+    void Update()
+    {
+        // Results from the worker thread are handed to callbacks here, on the main thread, so
+        // callers may touch scene objects from them.
+        List<Action<bool>> callbacks = null;
+        bool result = false;
+        lock (connectionLock)
+        {
+            if (connectionResultReady)
+            {
+                connectionResultReady = false;
+                connectionCheckRunning = false;
+                result = connectionResult;
+                callbacks = new List<Action<bool>>(connectionCallbacks);
+                connectionCallbacks.Clear();
+            }
+        }
+        if (callbacks == null)
+        {
+            return;
+        }
+        foreach (Action<bool> callback in callbacks)
+        {
+            try
+            {
+                callback(result);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
@@ -56,7 +100,8 @@
 
     /// <summary>
     /// Returns false only when GetHtmlFromUri yields an empty string; both other branches return
-    /// true.
+    /// true. Blocks the calling thread until the request completes or fails; use
+    /// CheckConnectionAsync to keep the main thread running.
     /// </summary>
     public bool CheckConnection()
     {
@@ -73,6 +118,45 @@
         {
             return true;
         }
+    }
+
+    /// <summary>
+    /// Runs CheckConnection on a worker thread so the game keeps running while the request waits.
+    /// onResult is called from Update on the main thread with the value CheckConnection gave, or
+    /// false if it threw. A call made while a check is running starts no new request; its callback
+    /// receives the result of the running one. Callbacks wait while this object is disabled.
+    /// </summary>
+    public void CheckConnectionAsync(Action<bool> onResult)
+    {
+        lock (connectionLock)
+        {
+            if (onResult != null)
+            {
+                connectionCallbacks.Add(onResult);
+            }
+            if (connectionCheckRunning)
+            {
+                return;
+            }
+            connectionCheckRunning = true;
+        }
+        ThreadPool.QueueUserWorkItem(state =>
+        {
+            bool online;
+            try
+            {
+                online = CheckConnection();
+            }
+            catch
+            {
+                online = false;
+            }
+            lock (connectionLock)
+            {
+                connectionResult = online;
+                connectionResultReady = true;
+            }
+        });
     }
 
     /// <summary>
